A mistyped entry in the per-level goal table breaks the goal panel in ways that are hard to trace. Non-numbers, a goal count larger than the goals listed, a piece number with no matching skin, a count above the six slots, or a level with no entry all throw. They throw partway through, so the panel is left half-filled or still shows the previous level's goals. The exception also says nothing about which level or field is wrong.

Each bad entry should instead log one clear error naming the level and the fault, and show an empty panel. Valid entries must display exactly as they do today.

Today every level's goals come from one hand-typed string in `levelTarget`. The format is "type,count,piece-amount,...". `splitData` splits that string and feeds every field straight into `int.Parse`, and it trusts the count to say how many goal fields follow. `InitTarget` then indexes `TargetGroup[i]`, `TargetTypeUILable[i]` and `skin[pieceNames[i]-1]` with no checks. The comment at the top of `splitData` already admits that a malformed field throws a `FormatException`. The doc comment on the table also states that count must not exceed the number of goals, but nothing enforces that rule.

The faults are spread across two methods and show up at different moments. A count larger than the goals listed throws `IndexOutOfRangeException` inside `splitData`, once `dataArray[i + 2]` runs past the end. A piece number with no skin gets through parsing and only throws inside `InitTarget` at the `skin[...]` lookup. By then the heading has been set and the current slot has already been switched on, and `adjustPos` never runs. A count of seven or more throws at `TargetGroup[6]`, again after earlier slots were made visible. A level number outside the table throws on the `levelTarget` lookup.

The refresh order makes this worse. `OnEnable` and `setLevelTarget` clear `Commondata.isGotoPlayPanel` before they call `splitData`. If the parse throws, `ClearTarget` never runs, so the previous level's slots stay on screen. The flag is already spent, so nothing tries again. In `Awake` a throw also skips `InitTarget`, and the scene's own slot layout is what stays visible.

Take the entry "1,3,2-40,5-40" as a concrete case. Today the count parses as 3, pieces 2 and 5 are added, and then `dataArray[4]` throws. The panel keeps whatever it showed before, and the log shows a bare index exception with no level number. With the new code the same entry produces "levelTarget config error at level N: count 3 exceeds the 2 goals given". Every slot is hidden and the heading is blanked.

A second case is "1,1,29-5" with the 28 skins the scene builder assigns. Today the entry parses cleanly, `InitTarget` sets the heading to "Target", switches on slot 0, and then throws on `skin[28]`. With the new code the parse rejects it as "piece 29 has no skin (1 to 28)" and nothing is switched on. A field like "2-2O" with a letter O in place of a zero today gives a `FormatException`. It now gives "goal "2-2O" is not piece-amount".

The fix is to validate the whole entry before any UI is touched. `splitData` will report whether it succeeded instead of throwing. It checks that the level number falls within the table, then hands the string to a static parser. The parser uses `int.TryParse` and checks each rule in turn. It returns false with a short description of the first fault it finds, and the description includes the offending value. `splitData` prefixes that message with the level number, so the log names the exact table cell to fix. On failure it calls `ClearData` again, so `tarData` never holds a half-filled goal list. That keeps the promise on `TargetData` that both lists hold `pieceNumbers` items.

I am making the parser static and giving it the slot and skin counts as arguments, rather than reading fields. That way it depends only on its inputs. A test can then reach it by reflection, the same way the level tests already read the private `levelTarget` field from a bare `new TargetManager()`. Such a test can run every table entry through the parser with a skin count of 28 and a slot count of 6. A broken entry would then fail the build instead of surfacing only when someone plays that level. `int.TryParse` accepts the same integer syntax that `int.Parse` accepts, so every entry that parses today still parses the same way.

I considered catching the exceptions around the existing code instead. That would still leave `InitTarget` half done when the skin lookup fails. It would also only report the exception type, not which rule the entry broke. Moving every check into the parse step means `InitTarget` only ever sees data it can fully display. The failure path is then one place: hide all slots and clear the heading. This is what "show an empty panel" means here.

To support that, `OnEnable` and `setLevelTarget` will both call one shared rebuild method, replacing the three lines they currently duplicate. On success the rebuild still runs `ClearTarget` and then `InitTarget`, in that order. The flag is still cleared before the rebuild, exactly as now. `Awake` still calls only `InitTarget` on success and does not hide the scene's slots first, so a valid level looks the same at start-up as it does today. Only the failure branch in `Awake` hides everything.

The number six currently appears only as a literal in `ClearTarget`, while `Awake` separately relies on index 5. I am naming it as a constant for the maximum number of slots. The parser uses it to reject counts above six, and `ClearTarget` uses it for its loop. The value does not change, so `ClearTarget` hides the same slots as before.

Several edge cases need a decision. A count of 0 stays legal and still shows just the heading, since the existing code handles it. A negative count or a negative amount is rejected; today a negative amount would display as "x -5". An amount of exactly 0 stays legal and keeps its blank label. Fields after the declared count are still ignored, because the table's doc only forbids too few goals. Each goal must split into exactly two parts on '-', so "4-20-1" is reported instead of silently dropping the trailing part. An empty or null entry and an entry without a count field each get their own message. The type field must be an integer, but its value is still checked where it is today: `InitTarget` logs "targetType config error" for anything other than 1 or 2 and keeps the previous heading. I am leaving that behaviour untouched.

I checked the current table against the new rules. The largest count is 4, and piece numbers run from 1 to 28, which matches the 28 skins the scene builder creates. Every entry has at least as many goals as it declares. So no existing level changes what it shows; only broken data changes behaviour.

Several comments need updating, and the rest still hold. The class header now describes the failure path. The table's doc now says that violations of its rules are reported. The remark in `splitData` about `FormatException` becomes false and goes. `InitTarget` gains a note that its indexing relies on the checks made during parsing. The comment about the flag in `OnEnable` and the layout comments in `Awake` and `adjustPos` stay accurate.

A test should pin down several things. Every shipped entry should parse successfully. Each kind of fault should be rejected with its message: too few goals, a non-numeric field, a piece out of skin range, a count above six, negative values and a malformed goal. A rejected entry should leave the target lists empty, with type and count at zero.

@@ -3,7 +3,9 @@
  * slot 0 and slot 5. splitData then parses the level's levelTarget entry into tarData, and
  * InitTarget fills the slots from it. OnEnable and setLevelTarget repeat the parse, hide and fill
  * steps only when Commondata.isGotoPlayPanel is set. tarData is the state shared by these steps,
- * so splitData must run before InitTarget.
+ * so splitData must run before InitTarget. splitData checks the whole entry first; if it is broken
+ * it logs one error naming the level and the fault, and the panel is shown empty instead of being
+ * filled halfway.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	public UISprite[] skin;
 	public UILabel TargetName;
 
+	/// <summary>
+	/// Number of goal slots the panel lays out; Awake reads slot 5 and ClearTarget hides this many.
+	/// </summary>
+	private const int MaxTargetSlots = 6;
+
 	private float distance;
 
 	private Vector3 startTargetAniPos;
@@ -23,7 +30,8 @@
 	/// Holds one entry per level, at index level number minus one. Each entry is
 	/// "type,count,goal,...", with every goal written as "piece-amount". For example,
 	/// "1,2,4-20,2-20" gives type 1 and two goals: piece 4 with amount 20 and piece 2 with amount
-	/// 20. count must not exceed the number of goals that follow.
+	/// 20. count must not exceed the number of goals that follow or the number of slots, and every
+	/// piece must have a skin; splitData reports an entry that breaks these rules.
 	/// </summary>
 	private string[] levelTarget = new string[]{
 	/*1-10*/"1,1,1-15","1,1,3-20","1,1,5-22","1,2,4-20,2-20","1,2,3-22,2-18","1,2,4-24,5-25","1,2,2-25,5-12","1,2,6-20,5-20","1,2,3-20,2-20","1,2,2-20,6-20",
@@ -67,17 +75,18 @@
 		startTargetAniPos = TargetGroup[0].transform.localPosition;
 		endTargetAniPos = TargetGroup[5].transform.localPosition;
 		distance = Mathf.Abs(startTargetAniPos.x - endTargetAniPos.x);
-		splitData();
-		InitTarget();
+		if (splitData()) {
+			InitTarget();
+		} else {
+			showNoTarget();
+		}
 	}
 	void OnEnable(){
 		// The flag is cleared before rebuilding, so each request refreshes only once; without the
 		// flag, enabling keeps the targets already shown.
 		if(Commondata.isGotoPlayPanel){
 			Commondata.isGotoPlayPanel = false;
-			splitData ();
-			ClearTarget ();
-			InitTarget ();
+			rebuildTarget ();
 		}
 	}
 
@@ -87,10 +96,28 @@
 	public void setLevelTarget(){
 		if (Commondata.isGotoPlayPanel) {
 			Commondata.isGotoPlayPanel = false;
-			splitData ();
+			rebuildTarget ();
+		}
+	}
+
+	/// <summary>
+	/// Parses the current level, hides every slot and, if the entry was valid, fills the slots again.
+	/// </summary>
+	void rebuildTarget() {
+		if (splitData ()) {
 			ClearTarget ();
 			InitTarget ();
-		}
+		} else {
+			showNoTarget ();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the panel empty after a broken entry: no slot is visible and the heading is blank.
+	/// </summary>
+	void showNoTarget() {
+		ClearTarget ();
+		TargetName.text = string.Empty;
 	}
 
 	void ClearData() {
@@ -100,24 +127,88 @@
 		tarData.piecePerNumbers.Clear();
 	}
 
-	void splitData() {
+	/// <summary>
+	/// Parses the current level's entry into tarData. Returns false, logs the level and the fault,
+	/// and leaves tarData empty when the level has no entry or the entry is broken.
+	/// </summary>
+	bool splitData() {
 		ClearData();
-		// Every number goes through int.Parse, so a malformed field throws a FormatException.
-		string[] dataArray = levelTarget[GameDataManager.Instance.getLevelNumber() - 1].Split(',');
-		tarData.targetType = int.Parse(dataArray[0]);
-		tarData.pieceNumbers = int.Parse(dataArray[1]);
-		// Goals start at field 2, after the type and count fields.
-		for (int i=0; i<tarData.pieceNumbers;i++) {
+		int level = GameDataManager.Instance.getLevelNumber();
+		if (level < 1 || level > levelTarget.Length) {
+			Debug.LogError("levelTarget config error: no entry for level " + level);
+			return false;
+		}
+		string error;
+		if (!parseEntry(levelTarget[level - 1], MaxTargetSlots, skin.Length, tarData, out error)) {
+			ClearData();
+			Debug.LogError("levelTarget config error at level " + level + ": " + error);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses one "type,count,piece-amount,..." entry into result. Returns false with a description
+	/// of the first fault found; result may then hold part of the entry and must be cleared.
+	/// </summary>
+	static bool parseEntry(string entry, int slotCount, int skinCount, TargetData result, out string error) {
+		error = null;
+		if (string.IsNullOrEmpty(entry)) {
+			error = "entry is empty";
+			return false;
+		}
+		string[] dataArray = entry.Split(',');
+		if (dataArray.Length < 2) {
+			error = "expected type and count in \"" + entry + "\"";
+			return false;
+		}
+		int type;
+		if (!int.TryParse(dataArray[0], out type)) {
+			error = "type \"" + dataArray[0] + "\" is not a number";
+			return false;
+		}
+		int count;
+		if (!int.TryParse(dataArray[1], out count)) {
+			error = "count \"" + dataArray[1] + "\" is not a number";
+			return false;
+		}
+		if (count < 0 || count > slotCount) {
+			error = "count " + count + " is outside 0 to " + slotCount;
+			return false;
+		}
+		// Goals start at field 2, after the type and count fields; extra fields are ignored.
+		if (dataArray.Length - 2 < count) {
+			error = "count " + count + " exceeds the " + (dataArray.Length - 2) + " goals given";
+			return false;
+		}
+		result.targetType = type;
+		result.pieceNumbers = count;
+		for (int i=0; i<count;i++) {
 			string[] pieceData = dataArray[i + 2].Split('-');
-			tarData.pieceNames.Add(int.Parse(pieceData[0]));
-			tarData.piecePerNumbers.Add(int.Parse(pieceData[1]));
-		}
+			int piece;
+			int amount;
+			if (pieceData.Length != 2 || !int.TryParse(pieceData[0], out piece) || !int.TryParse(pieceData[1], out amount)) {
+				error = "goal \"" + dataArray[i + 2] + "\" is not piece-amount";
+				return false;
+			}
+			if (piece < 1 || piece > skinCount) {
+				error = "piece " + piece + " has no skin (1 to " + skinCount + ")";
+				return false;
+			}
+			if (amount < 0) {
+				error = "amount " + amount + " for piece " + piece + " is negative";
+				return false;
+			}
+			result.pieceNames.Add(piece);
+			result.piecePerNumbers.Add(amount);
+		}
+		return true;
 	}
 
 	void ClearTarget() {
 		// Hides all six slots so that slots left over from a level with more goals disappear;
 		// InitTarget re-enables only the ones needed.
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < MaxTargetSlots; i++) {
 			TargetGroup[i].gameObject.SetActive(false);
 		}
 	}
@@ -133,6 +224,8 @@
 			Debug.LogError("targetType config error");
 		}
 		string target="";
+		// splitData has already checked that pieceNumbers fits the slots and that every piece has
+		// a skin, so the indexing below stays in range.
 		for (int i=0;i<tarData.pieceNumbers;i++) {
 			TargetGroup[i].gameObject.SetActive(true);
 			// The background child is named "bg" for slot 0 and "bg 1", "bg 2" and so on after
